The record holds six day columns, ER_JourTb01 to ER_JourTb06, that are treated identically, yet each can only be reached through its own property. Code that wants to fill them from a list, or walk over them in order, has to spell out all six names. Make it possible to read and write these columns by position, from 1 to 6, with a clear argument error for any other position. A write by position must behave exactly like a write to the matching property, including change notification. Existing properties and the result and order of a reset stay as they are.

The comment above the fields already says it: the six ER_JourTbNN columns are handled identically, each with its own property and its own name string. They form a small table flattened into numbered columns, but the class offers no way to treat them as one. Whoever wants the third entry must write ER_JourTb03, and whoever wants all of them must write six names in a row.

The class itself shows the cost. Initialize sets the six columns to zero with six assignments that differ only in two digits. Any other code that copies a list of days into the record, or looks for the first unset one, probably needs the same ladder. In such a ladder a mistyped digit compiles without complaint and quietly leaves one column untouched while writing another twice.

I want a pair of methods, GetJourTb and SetJourTb, that take a position, plus a constant JourTbCount holding 6 so that a loop does not need a bare number. Positions run from 1 to 6 and not from 0 to 5, because the column names start at 01. With that choice, position 3 is ER_JourTb03, and nobody has to subtract one in their head when comparing code with the column list.

The obvious alternative is a property returning an array, or an indexer. I decide against both. The base class probably treats the properties of a record as its columns, and if it finds them by reflection, an extra property or indexer could be mistaken for a column that does not exist. That would still have to be checked in the base class, whereas plain methods avoid the question. An array has a further drawback: writing an element of a returned copy would change nothing in the record.

Replacing the six fields with one backing array is the other route. It would shrink the storage, but it would mean rewriting six working properties for no visible gain. Each property still needs its own name string for the notification, so most of the repetition would survive. Leaving the fields alone and putting a switch in front of the properties is the smaller and safer step.

The write has to go through the properties and not the fields. According to the header comment, a setter stores the value, passes its own name to OnPropertyChanged, and skips both steps when the value is equal, unless IsInitializing is true. If SetJourTb assigned er_jourtb03 directly, the value would change without a notification, and whatever listens for changes would miss it. Delegating to ER_JourTb03 keeps that rule in one place, and the name reported stays the column name.

As an example, take a record whose ER_JourTb03 is null, outside initialisation, and a caller who wants 15 in the third column. Today that caller has to select the property by name, perhaps with a switch of its own. With the new method, SetJourTb(3, 15) runs the ER_JourTb03 setter: null differs from 15, so the value is stored and one notification for ER_JourTb03 follows. Calling it again with 15 does nothing, exactly as a second direct assignment would.

Null needs care, since the field comments say the nullable columns keep a missing value distinct from zero. GetJourTb therefore returns Nullable<short> and hands back null for a column that holds null, rather than turning it into 0. SetJourTb accepts null as well, so a column can be cleared by position just as it can through its property. A test should cover both directions, because collapsing null to 0 would be an easy mistake.

A position outside the range must not pass silently. GetJourTb(0) and GetJourTb(7) both throw ArgumentOutOfRangeException naming the position argument, and SetJourTb does the same before it touches any column. Returning null for a bad position would be worse, because null already means that the column has no value. The likeliest mistake is a caller counting from 0, and the exception exposes it on the very first iteration.

Initialize is the natural first user. Its six zero assignments become a loop from 1 to JourTbCount that calls SetJourTb with (short)0. The loop sits where those lines sit, after ER_NbJour and before ER_TRepart, and it counts upwards, so the order of writes is the same: 01, 02 and on to 06. The values are still 0 and still go through the same setters, so the header's remark that a reset passes the usual change check stays true.

Two comments deserve an update with this. The header should mention that the six columns can also be reached by position and that this path uses the same properties, since it is the place where the notification rule is explained. The summary above the fields should point to the two methods next to its remark that the columns are handled identically. No using line is needed, because Nullable already comes from System and the exception type lives in the same namespace.

For tests, I would write six different values by position, for instance 1, 5, 10, 15, 20 and 25, and read each one back through its named property, then do the reverse. Distinct values matter here, since they catch a crossed case in the switch that equal ones would hide. Beyond that, the tests should pin down null in both directions, the exception at 0 and 7, a single notification carrying the matching column name, and the six columns reading 0 after Initialize.

@@ -3,7 +3,8 @@
  * setter stores the value and passes the property's own name to OnPropertyChanged. A setter skips
  * both steps when the new value equals the stored one, unless the inherited IsInitializing flag is
  * true. Initialize overrides the base reset and assigns every column through those same setters,
- * so a reset goes through the same change check as any other write.
+ * so a reset goes through the same change check as any other write. The six ER_JourTbNN columns can
+ * also be read and written by position with GetJourTb and SetJourTb, which use the same properties.
  */
 using System;
 using System.Data.Odbc;
@@ -16,6 +17,11 @@
         : SageObjectV1
     {
 		/// <summary>
+		/// Number of ER_JourTbNN columns, and so the highest position GetJourTb and SetJourTb accept.
+		/// </summary>
+		public const int JourTbCount = 6;
+
+		/// <summary>
 		/// mr_no is the only non-nullable numeric field, so it starts at 0 and can never hold null;
 		/// the other numeric columns use Nullable so that a missing value stays distinct from zero.
 		/// </summary>
@@ -26,7 +32,7 @@
 		private Nullable<short> er_jourtb01;
 		/// <summary>
 		/// The six ER_JourTbNN columns are handled identically, each with its own property and its
-		/// own name string for OnPropertyChanged.
+		/// own name string for OnPropertyChanged. GetJourTb and SetJourTb reach them by position.
 		/// </summary>
 		private Nullable<short> er_jourtb02;
 		private Nullable<short> er_jourtb03;
@@ -200,6 +206,64 @@
 					this.er_jourtb06 = value;
 					this.OnPropertyChanged("ER_JourTb06");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one ER_JourTbNN column by position: 1 is ER_JourTb01, JourTbCount is ER_JourTb06.
+		/// A column without a value gives null, as its property does.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">position is below 1 or above JourTbCount.</exception>
+		public Nullable<short> GetJourTb(int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return this.ER_JourTb01;
+				case 2:
+					return this.ER_JourTb02;
+				case 3:
+					return this.ER_JourTb03;
+				case 4:
+					return this.ER_JourTb04;
+				case 5:
+					return this.ER_JourTb05;
+				case 6:
+					return this.ER_JourTb06;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Writes one ER_JourTbNN column by position, counted as in GetJourTb. The value goes through
+		/// the column's property, so the change check and OnPropertyChanged apply as usual.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">position is below 1 or above JourTbCount.</exception>
+		public void SetJourTb(int position, Nullable<short> value)
+		{
+			switch (position)
+			{
+				case 1:
+					this.ER_JourTb01 = value;
+					break;
+				case 2:
+					this.ER_JourTb02 = value;
+					break;
+				case 3:
+					this.ER_JourTb03 = value;
+					break;
+				case 4:
+					this.ER_JourTb04 = value;
+					break;
+				case 5:
+					this.ER_JourTb05 = value;
+					break;
+				case 6:
+					this.ER_JourTb06 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("position");
 			}
 		}
 
@@ -282,12 +346,10 @@
 			N_Reglement = (short)0;
 			ER_Condition = (short)0;
 			ER_NbJour = (short)0;
-			ER_JourTb01 = (short)0;
-			ER_JourTb02 = (short)0;
-			ER_JourTb03 = (short)0;
-			ER_JourTb04 = (short)0;
-			ER_JourTb05 = (short)0;
-			ER_JourTb06 = (short)0;
+			for (int position = 1; position <= JourTbCount; position++)
+			{
+				SetJourTb(position, (short)0);
+			}
 			ER_TRepart = (short)0;
 			ER_VRepart = 0m;
 			cbCreateur = null;
